Every order item we build is stored with order origin 2, whatever channel the order really came from. A caller that handles orders from another origin has no way to say so when it asks for the item, so the stored origin is wrong unless someone corrects it afterwards. Let the caller state the origin when the item is created, and store it on the item. Callers that say nothing must keep getting origin 2. An origin of zero or less should be refused with an argument error, not saved.

CreateOrderItem takes almost everything that varies about an item from its caller: the order, the user, the calculation, the sums, the date, the parent and the item type. The origin is the exception. The initializer assigns OrderOriginId the literal 2, and nothing in the parameter list can influence it. That is fine while only one channel creates items, but the field exists to tell origins apart, and this method makes it say the same thing every time.

The only way around it today is for the caller to overwrite OrderOriginId on the returned OrderItem. That works only if the property can be set after construction, which is probably so, and it has to be repeated wherever an item is created. Forgetting it once gives no error, just a row with a plausible but wrong origin. The method that fills the field is the right place to accept the value.

I prefer an optional parameter at the end of the signature, the same way parentId and itemType are already offered. The calls in ItemProcessingHelper, ChildItemProcessingHelper and ComplementProcessingHelper then compile as they are; the first passes seven positional arguments and stops at the date, so a new last parameter cannot shift anything. A separate overload would duplicate a long parameter list for one value. Reading the origin from CreateOrUpdateOrderItemDto would mean changing a request model, and would let each item in a request claim its own origin, which seems wrong for something that describes the order as a whole.

The default deserves a name, because the literal would otherwise appear in the signature with no hint of what it stands for. I make it a public constant, DefaultOrderOriginId, so that a caller which works out the origin conditionally can fall back to it without repeating the number. C# copies both constants and optional defaults into the calling code, so any separately built assembly that calls this has to be recompiled. The three helpers sit in the same folder and are most likely built together with this class, so I do not expect that to matter.

An int parameter also admits values that make no sense as an origin. Zero is the likely accident: an unset int field passed straight through. Storing it would bring back the quiet wrong data this is meant to end, and replacing it with 2 would hide the caller's mistake. So I throw ArgumentOutOfRangeException at the top of the method, before any value is calculated. I do not check that a positive number is a known origin, since this class builds the item without database access and has no list to compare against; that stays with the caller or the database.

Two inputs show the effect. A call that ends at the registration date gives OrderOriginId 2 under the present lines, and gives 2 under the new ones because the default is the same number. For an order whose origin is 5, the present method still gives 2, as there is nowhere to put the 5; with orderOriginId: 5 the new item carries 5. With orderOriginId: 0 the new method throws and no item is returned. The Printed, TableJunction and PrintedConsumptionForm flags beside it stay 'N' in each case where an item is built.

Some things have to move along with it. The header comment says the origin is fixed at 2, which stops being true, so it has to describe the default and the refusal. The signature is already very long on one line, and a tenth parameter makes it worse, so I put one parameter on each line. A caller that starts passing an origin for a main item should pass the same one for its complements and children, since each item is built by its own call and nothing here copies the origin from a parent.

A test should pin down four things: omitting the argument gives 2, passing 5 gives 5, and both 0 and -1 throw with orderOriginId as the parameter name. It is also worth passing parentId and itemType together with an origin in one case, to confirm that the three optional arguments land in their own fields. The assignment assumes OrderOriginId is an int or a nullable int, which is probably right given that OrderItemTypeId is filled from an int cast, and the compiler will settle it.

@@ -3,7 +3,8 @@
  * out, with no database access. The line value is the unit price times the quantity, and the total
  * adds the complement and child sums exactly as the caller passes them. Promotional items get a "
  * (promo)" suffix on their name. The print, table-junction and consumption-form flags all start as
- * 'N', and the origin is fixed at 2.
+ * 'N'. The origin is the one the caller gives, or DefaultOrderOriginId (2) when none is given, and an
+ * origin of zero or less is refused with an ArgumentOutOfRangeException.
  */
 using ComandaApp.Domain.Common.Extensions;
 using ComandaApp.Domain.Entities;
@@ -18,12 +19,40 @@
     /// </summary>
     public class ItemCreationHelper
     {
+        #region Constants
+        /// <summary>
+        /// Origem gravada no item quando o chamador não informa outra
+        /// </summary>
+        public const int DefaultOrderOriginId = 2;
+        #endregion Constants
+
         #region Public Methods
         /// <summary>
         /// Cria um OrderItem completo com cálculos
         /// </summary>
-        public OrderItem CreateOrderItem(int orderId, CreateOrUpdateOrderItemDto itemDto, Entities.User user, ProductCalculationResponseDto calculation, decimal complementSum, decimal childSum, DateTime registrationDate, int? parentId = null, OrderItemTypes itemType = OrderItemTypes.Product)
+        /// <remarks>
+        /// A origem informada em orderOriginId é gravada no item. Complementos e itens filhos não
+        /// herdam a origem do item pai: o chamador deve informá-la em cada chamada.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Quando orderOriginId é zero ou negativo</exception>
+        public OrderItem CreateOrderItem(
+            int orderId,
+            CreateOrUpdateOrderItemDto itemDto,
+            Entities.User user,
+            ProductCalculationResponseDto calculation,
+            decimal complementSum,
+            decimal childSum,
+            DateTime registrationDate,
+            int? parentId = null,
+            OrderItemTypes itemType = OrderItemTypes.Product,
+            int orderOriginId = DefaultOrderOriginId)
         {
+            // Uma origem zerada normalmente indica um campo não preenchido pelo chamador
+            if (orderOriginId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(orderOriginId), orderOriginId, "A origem do pedido deve ser maior que zero.");
+            }
+
             // Calcular valor do item (multiplicado pela quantidade total)
             var itemValue = calculation.UnitPrice * itemDto.Quantity;
             // Example: UnitPrice 10 and Quantity 3 give itemValue 30, and with complementSum 4 and
@@ -40,7 +69,8 @@
             }
             // A ProductId of zero or less is stored as null, a null FreeObservation becomes an
             // empty Details string after passing through Truncate(500), and the collaborator is
-            // taken from the user's ContactId rather than its Id.
+            // taken from the user's ContactId rather than its Id. The origin is stored as received; whether
+            // it is a registered origin is not checked here.
             return new OrderItem
             {
                 OrderId = orderId,
@@ -62,7 +92,7 @@
                 Printed = 'N',
                 TableJunction = 'N',
                 PrintedConsumptionForm = 'N',
-                OrderOriginId = 2
+                OrderOriginId = orderOriginId
             };
         }
         #endregion Public Methods
